The console tool's help gives little guidance on its command tree. The refdata, vendor and crashReport branches, and the download and diagram branches under vendor, are listed by name alone. Someone new cannot tell what a branch is for, or how the two commands called validate differ, without reading the source. Every branch and command should show a short description in the help output. The top-level help should also include an example of asking for help on a nested branch. Command names, nesting and behaviour when run must stay as they are.

The configuration callback builds the command tree from names and types only. Each AddBranch call passes a name and a callback that registers children, and each AddCommand call passes a name for its command class. Nothing here supplies any text for the help screen, so Spectre.Console.Cli has only the bare names to print for the branches. A command class may carry a Description attribute of its own, which would fill in its row, but that has to be checked class by class.

The need is clearest where names repeat or run close together. There is a validate under vendor, backed by VendorValidateCrashReportCommand, and another under crashReport, backed by LocalValidateCrashReportCommand. The class names tell them apart, but a user at the prompt sees only validate in both places. Under download, report, reports and filteredReports sit side by side, and the differences between one report, several reports and a filtered selection are left to guesswork.

I want to set the descriptions where the tree is built. Attributes on the command classes would be the obvious alternative, but a branch has no command class here: it exists only as a name and a lambda. The branch text therefore has to live in this configuration, through SetDescription on the branch configurator. Splitting the wording between attributes for commands and calls for branches would make it hard to keep consistent, so I use WithDescription on each AddCommand result as well. The whole help text can then be read top to bottom next to the names it explains.

Take the top-level help as a first example. Today the rows for refdata, vendor and crashReport have names with nothing beside them. With the new calls, refdata reads "Work with reference data", vendor reads "Exchange crash reports and diagrams with the vendor", and crashReport reads "Work with crash reports locally". For a second example, vendor --help today lists download and diagram as bare names. Afterwards they carry "Download crash report data from the vendor" and "Work with crash diagrams", and validate in the same listing says "Validate a crash report with the vendor", while the one under crashReport says "Validate a crash report locally".

The top-level help shows only the first level, so a user may not realise that help can be requested further down. I add one example at the root, vendor download --help. I prefer this to an example that runs a real command, because the required arguments and options belong to each command's settings and I would be guessing at them. Asking for help is valid on any branch, so this example does not go stale when a command gains an argument.

Two details of the library matter for the wording. Help descriptions are parsed as Spectre markup, so a literal square bracket in the text would have to be doubled. None of the strings contain brackets, but I leave a comment because the next person to add one could trip over it. Also, a description set through the configurator takes precedence over a Description attribute on the class. If any command class already has a fuller text, that wording should be compared with mine before this goes in.

The wording itself is drawn from the class and command names, so I keep it short and avoid promising file formats, output locations or filter criteria. Each command keeps its type argument and its name, and modernize stays under diagram as before. The calls only attach help metadata, so parsing and command resolution should not be affected, and a script that passes vendor login or refdata get reaches the same command class.

A test should run the configured app with --help at the root, and at vendor and vendor download, against a captured console, and check that every listed branch and command has non-empty text beside it. It should also check that the two validate descriptions differ and that the root help contains the nested example. Because the configuration sits inside a lambda, such a test would probably have to start the program as a process unless the setup is later pulled out into its own method.

@@ -34,35 +34,55 @@
         
         app.Configure(config =>
         {
+            // Help texts are parsed as Spectre markup, so a literal square bracket must be doubled.
+            config.AddExample(new[] { "vendor", "download", "--help" });
+
             config.AddBranch("refdata", refdata =>
             {
-                refdata.AddCommand<GetReferenceDataCommand>("get");
+                refdata.SetDescription("Work with reference data");
+                refdata.AddCommand<GetReferenceDataCommand>("get")
+                    .WithDescription("Get the reference data");
             });
             
             config.AddBranch("vendor", vendor =>
             {
-                vendor.AddCommand<LoginVendorCommand>("login");
-                vendor.AddCommand<VendorUploadCrashReportCommand>("upload");
-                vendor.AddCommand<VendorValidateCrashReportCommand>("validate");
+                vendor.SetDescription("Exchange crash reports and diagrams with the vendor");
+                vendor.AddCommand<LoginVendorCommand>("login")
+                    .WithDescription("Log in to the vendor");
+                vendor.AddCommand<VendorUploadCrashReportCommand>("upload")
+                    .WithDescription("Upload a crash report to the vendor");
+                vendor.AddCommand<VendorValidateCrashReportCommand>("validate")
+                    .WithDescription("Validate a crash report with the vendor");
                 vendor.AddBranch("download", download =>
                 {
-                    download.AddCommand<VendorDownloadCrashReportStatusesCommand>("statuses");
-                    download.AddCommand<VendorDownloadCrashReportsCommand>("reports");
-                    download.AddCommand<VendorDownloadCrashReportCommand>("report");
-                    download.AddCommand<VendorDownloadAttachmentCommand>("attachment");
-                    download.AddCommand<VendorDownloadCrashReportPdfCommand>("pdf");
-                    download.AddCommand<VendorDownloadFilteredCrashReportDataCommand>("filteredReports");
+                    download.SetDescription("Download crash report data from the vendor");
+                    download.AddCommand<VendorDownloadCrashReportStatusesCommand>("statuses")
+                        .WithDescription("Download crash report statuses");
+                    download.AddCommand<VendorDownloadCrashReportsCommand>("reports")
+                        .WithDescription("Download several crash reports");
+                    download.AddCommand<VendorDownloadCrashReportCommand>("report")
+                        .WithDescription("Download a single crash report");
+                    download.AddCommand<VendorDownloadAttachmentCommand>("attachment")
+                        .WithDescription("Download an attachment");
+                    download.AddCommand<VendorDownloadCrashReportPdfCommand>("pdf")
+                        .WithDescription("Download a crash report as PDF");
+                    download.AddCommand<VendorDownloadFilteredCrashReportDataCommand>("filteredReports")
+                        .WithDescription("Download the data of crash reports selected by a filter");
                 });
                 
                 vendor.AddBranch("diagram", diagram =>
                 {
-                    diagram.AddCommand<ModernizeDiagramCommand>("modernize");
+                    diagram.SetDescription("Work with crash diagrams");
+                    diagram.AddCommand<ModernizeDiagramCommand>("modernize")
+                        .WithDescription("Modernize a crash diagram");
                 });
             });
             
             config.AddBranch("crashReport", crashReport =>
             {
-                crashReport.AddCommand<LocalValidateCrashReportCommand>("validate");
+                crashReport.SetDescription("Work with crash reports locally");
+                crashReport.AddCommand<LocalValidateCrashReportCommand>("validate")
+                    .WithDescription("Validate a crash report locally");
             });
 
             // Branch and command names such as "crashreport" or "FILTEREDREPORTS" therefore match
